The 1-or-0 choice in the sex selector is spelled out over and over: the two list items are written once for localized captions and again for the fixed fallback, the caption choice is repeated for read-only output, and Value converts its input to text and back before storing it. A later change can easily miss a copy. Each rule should be stated once, with accepted inputs, defaults and captions as they are. One result should change: if only the second caption lookup fails, the list must hold just the two fallback items, not three.

The control knows two choices, and four of the members here restate them, each in its own way. The list items carry the texts "1" and "0", Selected compares against the number 1 and writes one of the same two texts, the DefaultValue attributes use 1 and "1", and the Value setter uses the texts again. None of that is wrong alone, but nothing ties the copies together.

The item creation is the clearest duplication. The try branch adds two ListItem objects with localized captions, and the catch branch adds two more with fixed captions and the same values. Only the captions differ, yet the values and their order are written twice. The order matters, because the code right after it preselects Items[0] on the stated ground that it holds "1".

That shape also hides a small defect. The try branch adds the first item before it looks up the second caption. Suppose the lookup of cpt_man succeeds and the one for cpt_woman throws. The first item is already in the list when the catch branch adds both fixed ones, so the list ends up with three items valued "1", "1" and "0", the first localized and the second 男. Preselection then lands on the localized one. I have no sign that this happens in practice, but it follows directly from the order of the statements.

The remedy is to have both captions in hand before any item is added. If a small method takes the two captions and adds the two items, calling it with both lookups as arguments gives exactly that, since C# evaluates all arguments before entering the method. With the same failing second lookup, the method is never entered from the try branch, the catch branch calls it with 男 and 女, and the list has two items, "1" and "0". When both lookups succeed, or the first one fails, the resulting items are the same as today.

I consider clearing the items at the top of the catch branch instead. That cures the three-item case in one line but leaves the item creation written twice, which is the reason the flaw is possible at all. Passing the captions in removes the repetition and the partial state together, so I prefer it.

The caption lookup is the second repeated rule. The try branch names cpt_man and cpt_woman, and the read-only branch of Render names them again behind a test of Selected against 1. One private lookup that takes the number and picks the key serves both. It must keep the asymmetry of the present test: 1 gives cpt_man and everything else gives cpt_woman. It also makes only one lookup per call, so read-only output still asks for the one caption it needs.

There is a temptation to put the fallback inside that lookup, so that Render also survives a failing resource. I leave it out. Today the read-only branch calls MContext.GetString with no try around it, and a failure there propagates. Swallowing it would be a behaviour change of a different kind, and it would also let the list mix one localized caption with one fixed caption. Writing the text of the selected list item in Render is another shortcut I reject, because that text may be the fallback or may have been fetched at a different moment from the output.

The Value setter takes the longest way round. It turns null into "1", turns anything but "0" into "1", parses the result to an int and hands it to Selected, which turns the number back into a text. The only question being asked is whether the input reads as "0". Asking that directly and passing the matching number to Selected gives the same answer without the parse.

I check that with inputs. For Value = null, the present lines build "1", parse it to 1 and select "1"; the new test is false because of the null check, so 1 goes to Selected and "1" is chosen. For Value = 0, the text is "0" in both forms and item "0" is chosen. For Value = "x" or 2, the text is not "0", so both forms choose "1". An object whose ToString returns null also compares unequal to "0" either way.

The two setters disagree on purpose or by habit, and I must not merge them. Selected = 2 fails the comparison with 1 and selects "0", while Value = 2 selects "1". Callers may rely on either, so each keeps its own rule, and only the literals are replaced by shared names. Routing Value straight into the Selected rule would flip that case, which is exactly the sort of slip a tidy-up like this can introduce.

For the names, I want private constants: two ints for what Selected deals in, and two strings for the item values. Deriving the strings from the ints at run time would save a pair, but attributes need compile-time constants, and DefaultValue on Value takes the string "1" while the one on Selected takes the int 1. Constants keep both attribute values and their types unchanged. The stray comment pairing "1" with 男 above Selected then has nothing left to explain and can go. An enum would be tidier in isolation, but Selected is a public int and would need casts around it.

A test should pin the item list first: two items, "1" then "0", with the first selected, when both lookups work, when the first fails and when only the second fails. Then the setters: null, "0", 0, 2 and "x" through Value, and 1, 0 and 2 through Selected, with the 2 cases deliberately giving opposite answers. Read-only output should be checked for both choices. Making a lookup fail on demand probably needs some control over MContext, which still has to be checked.

@@ -17,6 +17,14 @@
     {
         public void SetParam(object o) { }
         RadioButtonList list;
+
+        // The two choices as Selected reports them. Man is the default.
+        private const int Man = 1;
+        private const int Woman = 0;
+
+        // The same two choices as the values of the list items.
+        private const string ManValue = "1";
+        private const string WomanValue = "0";
 
         public bool EditMode
         {
@@ -43,21 +51,34 @@
             list = new RadioButtonList();
             list.RepeatLayout = RepeatLayout.Flow;
             list.RepeatDirection = RepeatDirection.Horizontal;
-            // If the localized captions cannot be fetched, fixed labels with the same values are
-            // used instead.
+            // If either localized caption cannot be fetched, fixed labels with the same values are
+            // used for both. The two lookups finish before any item is added, so a failed one
+            // leaves the list empty for the fallback.
             try
             {
-                list.Items.Add(new ListItem(MContext.GetString("cpt_man"), "1"));
-                list.Items.Add(new ListItem(MContext.GetString("cpt_woman"), "0"));
+                AddItems(GetCaption(Man), GetCaption(Woman));
             }
             catch
             {
-                list.Items.Add(new ListItem("男", "1"));
-                list.Items.Add(new ListItem("女", "0"));
+                AddItems("男", "女");
             }
             // The first item, value "1", is preselected to match the default of 1.
             list.Items[0].Selected = true;
             this.Controls.Add(list);
+        }
+
+        // Adds the two items under the given captions, value "1" first.
+        private void AddItems(string manCaption, string womanCaption)
+        {
+            list.Items.Add(new ListItem(manCaption, ManValue));
+            list.Items.Add(new ListItem(womanCaption, WomanValue));
+        }
+
+        // Looks up the localized caption for a value of Selected: 1 gives cpt_man, and anything
+        // else gives cpt_woman. A failed lookup is left to the caller.
+        private static string GetCaption(int sex)
+        {
+            return MContext.GetString(sex == Man ? "cpt_man" : "cpt_woman");
         }
 
         protected override void Render(System.Web.UI.HtmlTextWriter writer)
@@ -68,22 +89,19 @@
                 base.Render(writer);
                 return;
             }
-            // Read-only rendering writes only the label text with no markup: Selected 1 shows
-            // cpt_man, and anything else shows cpt_woman.
-            writer.Write(this.Selected == 1 ? MContext.GetString("cpt_man") : MContext.GetString("cpt_woman"));
+            // Read-only rendering writes only the label text, with no markup.
+            writer.Write(GetCaption(this.Selected));
 
         }
 
-        //"1"男
-
-        [DefaultValue(1)]
+        [DefaultValue(Man)]
         public int Selected
         {
             get { return int.Parse(list.SelectedValue); }
             set
             {
                 // Any value other than 1 selects "0".
-                this.list.SelectedValue = value == 1 ? "1" : "0";
+                this.list.SelectedValue = value == Man ? ManValue : WomanValue;
             }
         }
 
@@ -94,7 +112,7 @@
             return this;
         }
 
-        [DefaultValue("1")]
+        [DefaultValue(ManValue)]
         public object Value
         {
             get
@@ -103,10 +121,10 @@
             }
             set
             {
-                // Null and anything but "0" become 1, so 2 or "x" select the first item.
-                string val = value == null ? "1" : value.ToString();
-                val = val == "0" ? "0" : "1";
-                this.Selected = int.Parse(val);
+                // Null and anything but "0" become 1, so 2 or "x" select the first item. This
+                // differs from Selected, where anything but 1 becomes 0.
+                bool isWoman = value != null && value.ToString() == WomanValue;
+                this.Selected = isWoman ? Woman : Man;
             }
         }
 
